The remove button on each member card on the squad edit page deletes the member the moment it is clicked. One stray click loses a member's number, character and role with no way to back out. Removing should first ask for confirmation and name the member being removed, so the user can cancel. Some screens or automated flows may want the old one-click behaviour, so the page should expose a switch to turn the prompt off. That switch is `ConfirmMemberRemoval`, on by default.

Each member card builds its remove button with `Command = ViewModel?.RemoveMemberCommand` and binds `CommandParameter` to the card's own `EditMember`. A click runs the command straight away. Nothing in the card asks first, so a misclick on "삭제" drops the member along with everything typed into its number and character entries. The comment beside the button also points out a second weakness: the command is read when the card is built. If the page's `ViewModel` is still null at that moment, which is plausible through the parameterless `SquadEditPage()` constructor, the button has no command at all.

The page itself, probably a `ContentPage`, can show a dialog through `DisplayAlert`. The natural design is for the button to route its click through a page method. That method asks the user and only then calls the view model's command with the member. I want to keep `RemoveMemberCommand` as the single place where removal happens, so the page never touches the member collection itself. I move the button from the `Command` property to a `Clicked` handler. If I kept `Command` set, the command would fire at once, alongside any confirmation, and defeat the point. I considered wrapping the view model command in a page-owned `Command<EditMember>` with a forwarding can-execute. The forwarded `CanExecuteChanged` would never be raised, though, so the button's enabled state would go stale anyway. A plain click handler that checks `CanExecute` itself is more honest.

The handler reads the member from the button's `BindingContext`, which is the card's item, and hands it to a new `RemoveMemberAsync`. That method fetches `ViewModel?.RemoveMemberCommand` at click time. This also fixes the null-at-build-time case, because a view model assigned later is picked up. The method returns early if there is no member, no command, or `CanExecute` refuses. With confirmation on, it awaits the dialog. It then checks `CanExecute` again, because state may change while the dialog is open, and only then calls `Execute`. A new public `ConfirmMemberRemoval` property, defaulting to true, skips the dialog when false and restores immediate removal.

The dialog text names the member so the user knows which card they clicked. A small `BuildRemovalMessage` formats `Number` and `CharacterName` through string interpolation. I do this because I am not certain of `Number`'s type. It is bound to an `Entry` with a numeric keyboard, so it may be a string or a number, and interpolation works for either. Empty parts are dropped, and when both are empty the prompt falls back to "이 멤버를 삭제할까요?".

For a member with `Number` "7" and `CharacterName` "제트", a click today removes the card at once. Afterwards the dialog reads "7번 제트을(를) 삭제할까요?". "취소" leaves the member in place and "삭제" runs `RemoveMemberCommand` with that member. A freshly added member with neither field filled gets the generic prompt. With `ConfirmMemberRemoval` set to false, the same click removes the member immediately, exactly as before.

One visible difference deserves a mention. Because the button no longer carries the command, it no longer greys itself out when the command cannot execute. The refusal now happens silently on click instead. I think that is an acceptable trade for a confirmation step, and the method's `CanExecute` checks keep the command's rules in force. The file header says the button is "wired to the view model", and the comments beside the button describe reading the command at build time. Both become false, so I rewrite them to describe the confirmation and the click-time lookup.

A test should pin down four things. Cancelling the dialog leaves the member collection unchanged. Confirming calls the command exactly once with the card's own member. Turning `ConfirmMemberRemoval` off removes without showing a dialog. A view model assigned after the template was created is still the one whose command runs. It is also worth checking that a refusing `CanExecute` suppresses the dialog entirely, so users are never asked to confirm something that then does nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the card shown for each EditMember on the squad edit page, with two-way number
- * and character entries, a detail label, a primary/secondary radio pair and a remove button wired
- * to the view model.
+ * and character entries, a detail label, a primary/secondary radio pair and a remove button that
+ * asks for confirmation (unless turned off) before invoking the view model's remove command.
  */
 using VALNOTRA.Desktop.ViewModels;
 
@@ -9,6 +9,11 @@
 
 public partial class SquadEditPage
 {
+    /// <summary>
+    /// 멤버 삭제 전에 확인 창을 띄울지 여부 (기본값 true)
+    /// </summary>
+    public bool ConfirmMemberRemoval { get; set; } = true;
+
     /// <summary>
     /// 멤버 카드 템플릿 (EditMember 바인딩)
     /// </summary>
@@ -38,11 +43,11 @@
             secondaryOption.SetBinding(RadioButton.IsCheckedProperty, nameof(EditMember.IsNotPrimary), BindingMode.OneWay);
             secondaryOption.SetBinding(RadioButton.ValueProperty, ".");
 
-            // The command is read when the card is built, so a null ViewModel then leaves the
-            // button without one.
-            var removeButton = new Button { Text = "삭제", Command = ViewModel?.RemoveMemberCommand };
-            // The card's own member is passed so the command knows which one to remove.
-            removeButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The click goes through the page so removal can be confirmed first; the card's own
+            // member (its binding context) is passed so the command knows which one to remove.
+            var removeButton = new Button { Text = "삭제" };
+            removeButton.Clicked += async (sender, _) =>
+                await RemoveMemberAsync((sender as BindableObject)?.BindingContext as EditMember);
 
             var cardStack = new VerticalStackLayout {
                 Spacing = 8,
@@ -62,4 +67,37 @@
             return card;
         });
     }
+
+    /// <summary>
+    /// 확인 후 멤버 삭제 (ConfirmMemberRemoval 이 false 면 바로 삭제)
+    /// </summary>
+    private async Task RemoveMemberAsync(EditMember? member) {
+        // The command is read at click time, so a ViewModel assigned after the card was built
+        // is still used.
+        var command = ViewModel?.RemoveMemberCommand;
+        if (member is null || command is null || !command.CanExecute(member)) {
+            return;
+        }
+
+        if (ConfirmMemberRemoval) {
+            var confirmed = await DisplayAlert("멤버 삭제", BuildRemovalMessage(member), "삭제", "취소");
+            // The dialog is awaited, so the command is checked again before running.
+            if (!confirmed || !command.CanExecute(member)) {
+                return;
+            }
+        }
+
+        command.Execute(member);
+    }
+
+    private static string BuildRemovalMessage(EditMember member) {
+        var number = $"{member.Number}".Trim();
+        var name = $"{member.CharacterName}".Trim();
+        if (number.Length == 0 && name.Length == 0) {
+            return "이 멤버를 삭제할까요?";
+        }
+
+        var label = number.Length == 0 ? name : name.Length == 0 ? $"{number}번 멤버" : $"{number}번 {name}";
+        return $"{label}을(를) 삭제할까요?";
+    }
 }
